Loading the rows of a plan form's data table is harder to follow than the job deserves. The row list is put in place empty, filled through a long chain of checks that keeps indexing the same first child control, and the page is only told about it by a separate step that is easy to forget. One local name also suggests the data table's id while holding the section's. Make this simpler, so that assigning the row list is by itself enough to refresh the page. Row numbers, titles, parent ids, the page title and the empty-list behaviour must stay as they are.

SetupUI does three jobs in one body: it looks up the control that gives the page its title, it works out how many rows the table has, and it publishes the list to the page. The first job is short and clear. The other two are tangled, because the list is assigned to DataTableRowListUI while still empty, then filled through the property, and only afterwards announced with OnPropertyChanged.

The root of the tangle is the setter. It stores the value and says nothing, and its comment tells the reader that SetupUI has to raise the notice. That makes correctness depend on a pairing between two distant places. Anyone who assigns the property without the second step leaves the page bound to the old collection, and the string literal "DataTableRowListUI" would not follow a rename either.

The second awkward part is the guard. It tests five things in a row: the child list is not null, it has elements, its first element is not null, that element's ControlData is not null, and ControlData has entries. All of that only answers one question, namely how many data entries the first child has, with zero as the answer whenever something is absent. The expression dataTableRowControls[0] is then repeated inside the block for the count and for the parent id.

I want the question stated directly. Taking the first child with FirstOrDefault on a null-conditional receiver covers a null list, an empty list and a null first element in one step. Reading ControlData?.Count with a fallback of 0 covers the rest. After that no branch is needed, since a range of zero length yields no rows. This needs System.Linq, which is part of the standard library, so the import comes along.

Take a first child with three data entries. Today cnt is 3, i runs from 0 to 2, and the rows get Row values 1, 2 and 3 with titles "Row  1", "Row  2" and "Row  3", including the two spaces. With the new form rowCount is 3, Enumerable.Range(1, 3) gives 1, 2 and 3, and each number is used directly as Row and in the same title text. The i + 1 arithmetic, which appears twice, goes away because the range already starts at 1.

Now take a table with no child controls. Today Count > 0 is false, the block is skipped and the page receives an empty collection. With the new form firstControl is null, rowCount is 0, and the collection is built from an empty sequence. A child whose ControlData is null or empty ends the same way. In all these cases the lambda never runs, so reading firstControl.ParentMobileID inside it cannot hit a null: a positive count is only possible when firstControl exists.

For the notification I move the call into the setter and hand it a finished list. The alternative is to leave the setter silent and only tidy the guard, but that keeps the forgettable step, which is the weaker half of this code. Another option is to keep one collection for the lifetime of the view model, clearing and refilling it. That would send the page a stream of item changes instead of one replacement, which is a different behaviour and not something a simplification should introduce.

Order matters once the setter notifies. If SetupUI still assigned an empty collection first, the page would be told about it before any row existed. So the rows are built completely in a private method, BuildRows, and assigned once. SetupUI still raises exactly one notice for DataTableRowListUI, and the collection is still full at that moment. ObservableCollection has a constructor that copies a sequence, so the lazily evaluated query is consumed before the assignment happens.

The setter is public, so the one outward difference is that code assigning DataTableRowListUI from elsewhere would now raise the notice too. I expect nobody does that, though it is worth a quick search; for a bindable property it is what an assigner would want anyway. The base view model navigates to this type with a control's MobileID and itself, and nothing about that call is affected.

There is also a misleading name. In SetupUI the local dataTableControlMobileID holds CDF_SectionSelectedControlMobileID, while the children are fetched a few lines further down with CDF_DataTableSelectedControlMobileID. A reader could easily conclude that one of the two is a mistake, or swap them. I keep both ids exactly where they are used and rename the local to sectionControlMobileID, so the code says which one drives the title. The comments need the same care: the note in the setter becomes false, and the file header credits SetupUI with counting rows, so both have to describe the new split.

A test should pin the results, not the structure. With three data entries in the first child I would check three rows numbered 1 to 3, the exact titles and the first child's ParentMobileID on each. With a null child list, an empty one, a null first child, and null or empty ControlData I would expect an empty, non-null collection. A further check should subscribe to property changes and confirm one notice for DataTableRowListUI per setup, with the rows already present when it arrives. A first child with two entries beside a second with five should still give two rows, since only the first column counts.

@@ -1,12 +1,14 @@
 /*
- * Lists the rows of a plan form's data table and lets the user add a row or open one. SetupUI
+ * Lists the rows of a plan form's data table and lets the user add a row or open one. BuildRows
  * takes the row count from the first child control of the selected table and makes one
- * DataTableRowUI per data entry, numbered from 1. Selecting a row stores it and its number in
- * shared app state, then navigates to PlanFormDataTableRowControlsViewModel, which reads them.
+ * DataTableRowUI per data entry, numbered from 1. SetupUI assigns the finished list, which raises
+ * the change notice. Selecting a row stores it and its number in shared app state, then navigates
+ * to PlanFormDataTableRowControlsViewModel, which reads them.
  * Adding a row creates it through the data service and then rebuilds the list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Meldaro.Enums;
 using JalraTo.Models;
@@ -25,9 +27,12 @@
         public ObservableCollection<DataTableRowUI> DataTableRowListUI
         {
             get => _dataTableRowListUI;
-            // The setter raises no change notice; SetupUI raises it explicitly after filling the
-            // list.
-            set => _dataTableRowListUI = value;
+            // The setter raises the change notice, so assign a list that is already filled.
+            set
+            {
+                _dataTableRowListUI = value;
+                OnPropertyChanged(nameof(DataTableRowListUI));
+            }
         }
 
         public PlanFormDataTableRowsViewModel()
@@ -58,39 +63,36 @@
 
         private void SetupUI() 
         {
-            var dataTableControlMobileID = _appStateHolder.CDF_SectionSelectedControlMobileID;
-            var dataTableControl = _customFormDataService.GetPlanControlByMobileID(planMobileId, dataTableControlMobileID, formDataMobileId);
+            var sectionControlMobileID = _appStateHolder.CDF_SectionSelectedControlMobileID;
+            var dataTableControl = _customFormDataService.GetPlanControlByMobileID(planMobileId, sectionControlMobileID, formDataMobileId);
 
             if (dataTableControl != null)
             {
                 Title = dataTableControl.Name;
             }
 
+            DataTableRowListUI = BuildRows();
+        }
+
+        /// <summary>
+        /// The row count comes from the first child column only; with three data entries there,
+        /// the list shows "Row  1" to "Row  3" with Row values 1 to 3. With no children or no
+        /// data, the list is empty.
+        /// </summary>
+        private ObservableCollection<DataTableRowUI> BuildRows()
+        {
             var dataTableRowControls = _customFormDataService.GetCDFControlsByParentMobileID(_appStateHolder.CDF_DataTableSelectedControlMobileID, formDataMobileId);
+            var firstControl = dataTableRowControls?.FirstOrDefault();
+            var rowCount = firstControl?.ControlData?.Count ?? 0;
 
-            DataTableRowListUI = new ObservableCollection<DataTableRowUI>();
-
-            // The row count comes from the first child column only; with three data entries there,
-            // the list shows "Row  1" to "Row  3" with Row values 1 to 3. With no children or no
-            // data, the list stays empty.
-            if (dataTableRowControls != null && dataTableRowControls.Count > 0 && dataTableRowControls[0] != null && dataTableRowControls[0].ControlData != null && dataTableRowControls[0].ControlData.Count > 0)
-            {
-                var cnt = dataTableRowControls[0].ControlData.Count;
-                var pmid = dataTableRowControls[0].ParentMobileID;
-
-                for (int i = 0; i < cnt; i++)
+            // firstControl is never null inside the lambda, because without it rowCount is 0.
+            return new ObservableCollection<DataTableRowUI>(
+                Enumerable.Range(1, rowCount).Select(row => new DataTableRowUI
                 {
-                    DataTableRowListUI.Add(new DataTableRowUI
-                    {
-                        ParentMobileID = pmid,
-                        Row = i + 1,
-                        Title = $"Row  {i + 1}",
-                    });
-                }
-            }
-
-            // Needed because the DataTableRowListUI setter does not notify.
-            OnPropertyChanged("DataTableRowListUI");
+                    ParentMobileID = firstControl.ParentMobileID,
+                    Row = row,
+                    Title = $"Row  {row}",
+                }));
         }
 
         public void OnAppearing()
